The integral shown for a selected time area silently leaves out every stretch where a point is missing. A single dropped sample removes the area on both sides of it, so on a sensor that loses the odd reading the figure comes out too small, and it can be absent altogether even though the range holds values. We want an optional setting on the time area, adjustable in the Unity inspector, that lets the integral carry across short dropouts up to a chosen number of missing points. Longer outages must still be left out, and by default the results must stay as they are.

The integral is built by walking the range and looking at each entry together with the one directly before it. Only when both are non-null does the pair add its mean to the sum. That is a sound rule for a long outage, where nobody knows what the signal did, but it is harsh on a single lost reading, because one null spoils two pairs: the one that ends on it and the one that starts on it.

With the range [2, 4, null, 6] the present loop adds (2+4)/2 = 3 and nothing else, although there is a value on either side of the hole. With [2, null, 4] no pair is complete, so isFound stays false and the method returns null, and the row has no integral although two values are there. Since the null entries keep their places in the list, the distance between the surviving values is known, and that is all a trapezoid needs.

So I want the loop to remember the index of the last non-null value instead of always looking one entry back. When it meets the next value, the difference of the two indices is the width of the trapezoid in point steps, and the mean of the two values times that width is the area under a straight line between them. If the number of missing points in between is within the permitted limit, the area is added; otherwise it is skipped, and the walk carries on from the new value.

The limit is a serialized field, maxBridgedPoints, starting at 0. TimeAreaTool instantiates each area from a prefab, so one value set on that prefab reaches every area created from it, and the calls to Init and UpdateData keep their present form. An extra argument on Init would push the decision onto the caller, which has no reason to care about it. Prefabs already saved without the field should pick up the initial 0, so nothing moves until somebody sets it.

I count the limit in points and not in seconds. The loop already works in point steps, so the check is an exact integer comparison with no rounding at the boundary. The cost is that the same setting means a different length of time when the spacing of points changes, and the comment on the field says that it counts points. Bridging every gap regardless of length is simpler, but it would draw a line through an outage of any size and present the result as measured area, so a limit is the safer choice.

With the limit at 0, only values one step apart qualify, the width factor is 1, and the sums match the present ones: 3 for the first example and null for the second. With the limit at 1, the first example adds (4+6)/2 over two steps, which is 10, for a sum of 13, and the second gives (2+4)/2 over two steps, which is 6. A range such as [2, null, null, 4] still gives null at limit 1, because two points are missing.

Nulls at the start or end of the range have a value on one side only, so they are never bridged and nothing is extrapolated to the borders. An empty range or one with a single value still yields null. A negative number typed into the inspector would reject even neighbouring values, so the call clamps the limit to 0 before passing it on. Handing the limit in as an argument also keeps the calculation dependent on its inputs alone. Min, average and max only deal with real values and should not see interpolated ones, so they stay out of this.

A test should pin the default against [2, 4, null, 6], the bridged sum at limit 1, a gap exactly at the limit and one point beyond it, and nulls at both ends. One thing still has to be checked: the range fetched by timestamps in stream mode probably holds a null for every missing point, as the existing summing already seems to assume. If it dropped them instead, the new setting would have no gap to see there.

@@ -4,7 +4,8 @@
  * shows the time range. It then fills the panel with one data row per renderer. For each renderer,
  * the values between the borders are fetched by slice timestamps in stream mode and by point
  * indices otherwise. Min, average, max, the two border values and a trapezoid integral are derived
- * from that range. Init must run before UpdateData or UpdatePositions, because both read the
+ * from that range. The integral can optionally span short runs of missing points, as set by
+ * maxBridgedPoints. Init must run before UpdateData or UpdatePositions, because both read the
  * slices and the panel state set there.
  */
 using System;
@@ -18,6 +19,11 @@
     public class TimeArea : MonoBehaviour {
         [SerializeField] private RectTransform rectTransform;
         [SerializeField] private RectTransform maskRect;
+        /// <summary>
+        /// The longest run of missing points, counted in points, that the integral spans with a
+        /// straight line between the values around it. With 0 every gap is left out.
+        /// </summary>
+        [SerializeField] private int maxBridgedPoints = 0;
         /// <summary>
         /// The same list instance is cleared and returned by every CollectData call, so its
         /// contents only reflect the latest refresh.
@@ -109,7 +115,8 @@
                     rightBordeValue = range.renderer.GetValueByPointIndex(RightTimeSlice.PointIndex).value;
                 }
                 
-                float? integral = GetIntegral(range.renderer, range.range);
+                // A negative limit would reject even neighbouring values, so it counts as 0.
+                float? integral = GetIntegral(range.renderer, range.range, Mathf.Max(0, maxBridgedPoints));
 
                 TimeAreaInfoData data = new TimeAreaInfoData(rendererLabel, rendererCaption, color,
                     leftBordeValue, rightBordeValue, stats.Min, stats.Average, stats.Max, integral);
@@ -172,22 +179,33 @@
         }
 
         /// <summary>
-        /// Applies the trapezoid rule: each adjacent pair where both values are non-null adds its
-        /// mean, and pairs containing a null add nothing. If fewer than two values exist or no such
-        /// pair exists, the result is null. For example, [2, 4, null, 6] sums only (2+4)/2 = 3.
-        /// </summary>
-        private float? GetIntegral(GraphRendererBase renderer, List<float?> valueRange) {
+        /// Applies the trapezoid rule: each non-null value and the non-null value before it add
+        /// their mean times the number of point steps between them, provided that at most
+        /// maxMissingPoints nulls lie in between. Wider gaps and nulls at either end add nothing.
+        /// If no pair qualifies, the result is null. For example, [2, 4, null, 6] sums only
+        /// (2+4)/2 = 3 with a limit of 0, and 3 + (4+6)/2 * 2 = 13 with a limit of 1.
+        /// </summary>
+        private float? GetIntegral(GraphRendererBase renderer, List<float?> valueRange, int maxMissingPoints) {
             float valueSum = 0;
             bool isFound = false;
-
-            for (int i = 1; i < valueRange.Count; i++) {
-                var first = valueRange[i];
-                var previous = valueRange[i - 1];
-                
-                if (first != null && previous != null) {
-                    valueSum += (first.Value + previous.Value) * 0.5f;
-                    isFound = true;
-                }
+            int previousIndex = -1;
+
+            for (int i = 0; i < valueRange.Count; i++) {
+                if (valueRange[i] == null) {
+                    continue;
+                }
+
+                if (previousIndex >= 0) {
+                    int steps = i - previousIndex;
+
+                    // Values that are n steps apart have n - 1 missing points between them.
+                    if (steps - 1 <= maxMissingPoints) {
+                        valueSum += (valueRange[i].Value + valueRange[previousIndex].Value) * 0.5f * steps;
+                        isFound = true;
+                    }
+                }
+
+                previousIndex = i;
             }
 
             if (!isFound) {
